The ICBC payment notice handler trusts the content of biz_content once the signature checks out. If biz_content is not a JSON object, the page fails with an unhandled error and sends no signed answer. A successful notice with no out_trade_no, or with a total_amt that is not a positive whole number of hundredths, still goes to the order lookup and to fee or recharge booking. Such notices should book nothing. They should get a signed failure answer, and the offending values should be logged, so a malformed payment is never silently marked paid or credited.

Page_Load first rebuilds the signed text and checks it against the gateway key. Only then does it call JObject.Parse on biz_content. If return_code is "0", it reads out_trade_no, order_id and total_amt straight out of the parsed object. It passes out_trade_no to GetFieldByWhere to decide between PayFee and AddMoney, and hands the raw strings on to whichever one it picks. None of these three values is checked. The only validation is the null-or-whitespace test on biz_content and sign before the signature check.

The first gap is the parse itself. JObject.Parse throws JsonReaderException when the text is not valid JSON, or when it is valid JSON but not an object, such as a bare array. Nothing catches that, so the request ends in an unhandled exception. WriteAnswer never runs, and ICBC receives an error page instead of the signed response_biz_content it expects. For example, a signed biz_content of "[1]" today ends in an exception with no answer. After the change it gets -1, "invalid biz_content" and an empty msg_id. That is the same answer shape the signature failure already uses, because without a parsed object there is no msg_id to echo.

I catch JsonReaderException specifically rather than Exception. A broader catch would also hide unrelated faults, and the parse can only fail in that way here, since the text is already known not to be blank. I log the parser message under the same "工行充值类" category as the signature failure and return before anything is booked.

The second gap is the fields of a successful notice. A missing out_trade_no reaches GetFieldByWhere as null. What the data layer does with a null condition value still has to be checked, but in the best case it finds nothing and sends the notice to AddMoney with a null order number. A bad total_amt is worse, because the two paths treat it differently. On the fee path, SuccReturn does not take the amount at all. A notice with total_amt "abc" therefore marks the order paid. The amount only reaches decimal.Parse when Item1 is not 1, and then the exception is swallowed and blnFailed is set. On the recharge path the raw string goes into AddMoney, which probably parses it too, with results this file cannot vouch for.

The rule I want is simple and fits the documented meaning of total_amt as a count of hundredths. It must parse as a long with NumberStyles.None under the invariant culture, which rejects signs, decimal points, spaces and thousands separators. It must also be greater than zero, because a successful payment of nothing, or of a negative amount, is not something to book. out_trade_no must not be blank. order_id is not required: PayFee already copes with a blank one, since it only calls SaveOrder when strRespTxnSsn is not blank, and I do not want to tighten what AddMoney receives beyond the task.

When validation fails, I log all three values and set blnFailed. I considered answering 0 so that ICBC stops resending. But a success answer for a payment that was never booked would lose the money silently. Answering -1 keeps the notice in the gateway's retry cycle and leaves a log line to act on. Reusing blnFailed means the existing tail of Page_Load picks the answer, and it still echoes the notice's msg_id. So the comment on that tail, and the comment on the field itself, must now mention invalid fields and not just handler errors. I add a sentence to the header comment for the same reason.

The check sits inside the return_code "0" block and is chained to the routing with else if, so it runs before GetFieldByWhere. Non-success codes are untouched: they book nothing and still fall through to a success answer, as the existing comment says. The three values are read once into locals, which also removes the repeated biz lookups in the routing lines.

Since total_amt is now parsed in Page_Load, PayFee takes the parsed long instead of re-parsing a string. It is private, so no other code depends on its signature. Its SaveOrder argument becomes lngSettleAmt / 100m formatted with "0.00". That gives the same text as before for any valid input: 12345 still becomes "123.45", in the same culture the old decimal.Parse and ToString used. AddMoney keeps receiving the original total_amt string, unchanged for valid notices. The check uses NumberStyles and CultureInfo, which need System.Globalization in the usings.

Two worked cases. A fee notice with return_code "0", out_trade_no "F1", order_id "9" and total_amt "12345" passes the check. It routes to PayFee exactly as before and is answered 0 with its msg_id. The same notice with total_amt "123.45" fails NumberStyles.None. Today that notice would reach SuccReturn and probably mark F1 paid. Now it books nothing, logs "支付通知字段无效 out_trade_no:F1,order_id:9,total_amt:123.45", and is answered -1 with its msg_id.

Tests should pin these down. A signed biz_content that is malformed or an array gets -1 and an empty msg_id, with no DAL call. For return_code "0", total_amt values of "", "0", "-5", "1.5" and " 12" each book nothing and answer -1 with the notice's msg_id, and so does a missing or whitespace out_trade_no. "12345" still routes by the SCHOOL_SKFREE lookup and answers 0. A non-zero return_code with garbage fields still answers 0, because the check never runs for it. When SuccReturn returns a non-1 result, SaveOrder should still receive "123.45" for 12345.

@@ -3,10 +3,14 @@
  * form and checks it against the gateway public key. For a successful payment it routes the
  * merchant order to PayFee when the order exists in SCHOOL_SKFREE, and to AddMoney otherwise.
  * PayFee sets blnFailed when it throws, and Page_Load reads that flag afterwards to pick the
- * answer that WriteAnswer signs with the merchant private key.
+ * answer that WriteAnswer signs with the merchant private key. A biz_content that is not a JSON
+ * object is answered with -1 before any booking, and a successful notice without out_trade_no or
+ * with a total_amt that is not a positive whole number of hundredths books nothing and is answered
+ * with -1 as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,7 +18,7 @@
 public partial class DORRIVIO_ICBC_sc_notify : System.Web.UI.Page
 {
     /// <summary>
-    /// 记录支付时出错：应答失败，工行重发通知
+    /// 记录支付时出错或通知字段无效：应答失败，工行重发通知
     /// </summary>
     private bool blnFailed;
 
@@ -46,19 +50,45 @@
             WriteAnswer(-1, "icbc sign not pass", "");
             return;
         }
-        JObject biz = JObject.Parse(strBizContent);
+        JObject biz;
+        try
+        {
+            biz = JObject.Parse(strBizContent);
+        }
+        catch (JsonReaderException xe)
+        {
+            // A signed biz_content that is not a JSON object cannot be booked and has no msg_id to
+            // echo, so it is answered with -1 and an empty msg_id like a failed check.
+            IcbcCore.LogResult("biz_content 解析失败:" + xe.Message, "工行充值类");
+            WriteAnswer(-1, "invalid biz_content", "");
+            return;
+        }
         // Only return_code "0" books anything; any other code books nothing and still falls
         // through to a success answer.
         if ((string)biz["return_code"] == "0")
         {
+            string strOutTradeNo = (string)biz["out_trade_no"];
+            string strOrderId = (string)biz["order_id"];
+            string strTotalAmt = (string)biz["total_amt"];
+            long lngTotalAmt;
+            // out_trade_no is needed to find the order, and total_amt must be a positive whole
+            // number of hundredths: "12345" passes, while "", "123.45", "-5", "0" or a missing
+            // field books nothing and sets blnFailed so that the answer is -1.
+            if (string.IsNullOrWhiteSpace(strOutTradeNo)
+                || !long.TryParse(strTotalAmt, NumberStyles.None, CultureInfo.InvariantCulture, out lngTotalAmt)
+                || lngTotalAmt <= 0)
+            {
+                IcbcCore.LogResult("支付通知字段无效 out_trade_no:" + strOutTradeNo + ",order_id:" + strOrderId + ",total_amt:" + strTotalAmt, "工行充值类");
+                blnFailed = true;
+            }
             //缴费订单（SCHOOL_SKFREE）标记已支付，其余为充值
-            if (!string.IsNullOrEmpty(new DAL().GetFieldByWhere("ID", "SCHOOL_SKFREE", "MARKETBH", (string)biz["out_trade_no"])))
-                PayFee((string)biz["out_trade_no"], (string)biz["order_id"], (string)biz["total_amt"], "工行缴费类");
+            else if (!string.IsNullOrEmpty(new DAL().GetFieldByWhere("ID", "SCHOOL_SKFREE", "MARKETBH", strOutTradeNo)))
+                PayFee(strOutTradeNo, strOrderId, lngTotalAmt, "工行缴费类");
             else
-                AddMoney((string)biz["total_amt"], (string)biz["out_trade_no"], (string)biz["order_id"], "工行充值类");
+                AddMoney(strTotalAmt, strOutTradeNo, strOrderId, "工行充值类");
         }
-        // A recorded handler error yields -1 so that ICBC resends; otherwise the answer is 0 with
-        // the notice's msg_id.
+        // A recorded handler error or an invalid payment field yields -1 so that ICBC resends;
+        // otherwise the answer is 0 with the notice's msg_id.
         if (blnFailed)
             WriteAnswer(-1, "fail", (string)biz["msg_id"]);
         else
@@ -68,7 +98,7 @@
     /// <summary>
     /// 缴费订单支付成功：标记订单已支付，未成功时记下工行订单号
     /// </summary>
-    private void PayFee(string strTxnOrderId, string strRespTxnSsn, string strSettleAmt, string ptName)
+    private void PayFee(string strTxnOrderId, string strRespTxnSsn, long lngSettleAmt, string ptName)
     {
         try
         {
@@ -80,7 +110,7 @@
             if (succreturn.Item1 != 1 && !string.IsNullOrWhiteSpace(strRespTxnSsn))
             {
                 IcbcCore.LogResult("TRADE_FINISHED:付款成功，修改" + strTxnOrderId + "订单未成功，错误代码为：" + succreturn.Item1 + "请联系管理员！", ptName);
-                new DAL().SaveOrder(strTxnOrderId, strRespTxnSsn, (decimal.Parse(strSettleAmt) / 100).ToString("0.00"));
+                new DAL().SaveOrder(strTxnOrderId, strRespTxnSsn, (lngSettleAmt / 100m).ToString("0.00"));
             }
         }
         catch (Exception xe)
